When a service is registered in the container but cannot be built, for instance because a constructor throws, a lookup through the scope silently turns to the fallback resolver. The real error is lost, and the caller gets nothing or a different service. Collections have the opposite fault: when the container has none to offer, the caller gets an empty result and the fallback's services are never seen. A broken registration should raise its own error, for single services and collections alike. The fallback should answer for types the container cannot supply, including when its collection is empty.

The scope has two sources of services, the container and a fallback resolver, and each lookup has to decide which one answers. At present an exception alone makes that decision. GetService calls container.Resolve inside a try, and a bare catch hands the request to resolver.GetService. GetServices does the same with ResolveAll. An exception is a poor signal here, because it is raised in cases that should not reach the fallback and is missing in a case that should.

The first half of the problem is the single lookup. Unity throws from Resolve both when it has no way to produce a type and when it has a registration whose construction fails. The first is an ordinary miss, and Web API expects it to end in null from the resolver. The second is a fault in the application: a dependency is missing, or a constructor throws. The catch treats both alike, so the exception that explains the fault is discarded.

Take an interface IOrderStore registered without a name to a class whose constructor throws, with a fallback that knows nothing of it and returns null. Today GetService(typeof(IOrderStore)) returns null, and whoever asked sees only that the service is absent. With the new check the same call finds the unnamed registration and rethrows, so the caller gets Unity's ResolutionFailedException with the constructor's exception inside it. If IOrderStore has no registration at all, the call still ends in the fallback and returns null as before.

The second half is the collection. ResolveAll does not throw for a type it has never heard of; it returns an empty sequence. The catch is therefore never entered in the most common miss, and the fallback is not asked. Suppose the container has no named registrations of IFilterProvider and the fallback holds two. GetServices returns zero items today; it should return those two. I test the count of what the container built and ask the resolver when it is zero.

For telling a miss from a fault I look at the container's registrations, but only after a resolve has failed. Checking first looks neater and would avoid some exceptions, but it would be wrong: Unity happily builds concrete classes nobody registered, and a prior check would send those to the fallback. Checking in the catch leaves every successful single lookup as it is and costs a scan only on failure. I also keep the catch bare instead of narrowing it to ResolutionFailedException, so any unregistered type that fails, for whatever reason, still reaches the resolver.

That leaves unregistered concrete classes which Unity tries to build and cannot. Raising the error there too is tempting, since controllers are often resolved without a registration. Yet parts of Web API take null from the resolver as a cue to create the object themselves, and a class with a parameterless constructor beside a longer one can depend on that. Throwing would break something that works, so I limit the stricter behaviour to types somebody has explicitly registered.

The registration check has two details. Resolve without a name uses the unnamed registration, while ResolveAll builds only from named ones, so the helper takes a flag saying which kind matters. Without it, a type registered only under names would turn an ordinary single miss into an exception. The other detail is generics: a request for a closed type such as IStore<Order> may be served by a registration of IStore<>, so I compare the registered type with both the requested type and its open definition.

In the collection method I copy the container's result into a List<object> inside the try. That gives a count without enumerating the sequence twice, and it means any failure while the items are produced happens where the catch can judge it. The order of the items is kept and the declared return type does not change. A caller that casts the result to an array would notice, but the IEnumerable<object> signature never promises one. I do not merge the two sources when the container has items, because that would alter results for types that are already served properly.

UnityResolver derives from this scope, and child scopes are created as UnityDependencyScope over container.CreateChildContainer() with the same resolver. The public signatures stay as they are, so both keep compiling and probably both pick up the new rules, unless the derived class hides these methods, which is still to be checked. Unity's Registrations on a child container also covers the parent's, so a service registered at the root is recognised from a request scope.

Tests should pin the boundary from both sides. A registered service with a throwing constructor raises from GetService, even if the fallback could supply that type, and a named one raises from GetServices. An unregistered interface reaches the fallback from both methods. A type with only named registrations still falls back on a single lookup. A failing closed generic registered through its open definition raises. A container with items returns just those, in order, and a root registration that fails through a child container raises as well.

@@ -2,10 +2,13 @@
 {
     using Microsoft.Practices.Unity;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Web.Http.Dependencies;
 
     /// <summary>
-    /// Class UnityDependencyScope.
+    /// Class UnityDependencyScope. Lookups go to the container first, and to a fallback resolver for
+    /// what the container cannot supply. A registered service that cannot be built is an error and
+    /// is not handed to the fallback.
     /// </summary>
     public class UnityDependencyScope : IDependencyScope
     {
@@ -15,7 +18,7 @@
         private IUnityContainer container;
 
         /// <summary>
-        /// The resolver
+        /// The fallback resolver, asked for what the container cannot supply
         /// </summary>
         private IDependencyResolver resolver;
         /// <summary>
@@ -37,15 +40,20 @@
         /// </returns>
         public object GetService(System.Type serviceType)
         {
-            // Any exception from the container sends the request to the fallback resolver, not
-            // only a missing registration but also a failed construction. Whatever the resolver
-            // returns or throws is passed on unchanged.
+            // The container also builds classes that nobody registered, so registrations are only
+            // checked once it has failed. A failure of a registered service is passed on; any other
+            // failure sends the request to the fallback resolver, whose answer is returned unchanged.
             try
             {
                 return container.Resolve(serviceType);
             }
             catch
             {
+                if (HasRegistration(serviceType, false))
+                {
+                    throw;
+                }
+
                 return resolver.GetService(serviceType);
             }
         }
@@ -59,16 +67,45 @@
         /// </returns>
         public IEnumerable<object> GetServices(System.Type serviceType)
         {
-            // Only a throw reaches the fallback. An empty result from the container is returned as
-            // it is and is not merged with the resolver's services.
+            // The container gives an empty result, not an exception, for a type it does not know,
+            // so an empty result goes to the fallback too. The two sources are never merged.
+            List<object> services;
             try
             {
-                return container.ResolveAll(serviceType);
+                services = new List<object>(container.ResolveAll(serviceType));
             }
             catch
             {
+                if (HasRegistration(serviceType, true))
+                {
+                    throw;
+                }
+
                 return resolver.GetServices(serviceType);
             }
+
+            return services.Count > 0 ? services : resolver.GetServices(serviceType);
+        }
+
+        /// <summary>
+        /// Determines whether the container holds a registration that a lookup of the type would use.
+        /// </summary>
+        /// <param name="serviceType">The service type.</param>
+        /// <param name="named">
+        /// <c>true</c> to look for named registrations, which collections are built from;
+        /// <c>false</c> to look for the unnamed one, which a single service comes from.
+        /// </param>
+        /// <returns><c>true</c> if there is such a registration; otherwise <c>false</c>.</returns>
+        private bool HasRegistration(System.Type serviceType, bool named)
+        {
+            // A closed generic type can be served by a registration of its open definition.
+            System.Type definition = serviceType.IsGenericType
+                ? serviceType.GetGenericTypeDefinition()
+                : serviceType;
+
+            return container.Registrations.Any(registration =>
+                string.IsNullOrEmpty(registration.Name) != named
+                && (registration.RegisteredType == serviceType || registration.RegisteredType == definition));
         }
 
         /// <summary>
